Stopping and restarting the UDP listener is unreliable. StopListening can return while the old worker still holds the listening port. A restart right after it can then fail with "address in use", or bind and be shut down without any error when the late worker finishes and clears the shared listening flag. Calling StopListening from inside a DataReceived handler aborts the handler itself. After StopListening the port should be free, a worker from an earlier start should never affect a newer one, and stopping from a handler should be safe.

The listener keeps one shared `_shouldListen` flag for every start. StopListening stops the worker by sending it a thread abort. The worker owns its bound socket `s` and closes it only in its own finally block. StopListening closes `_client`, clears `_shouldListen`, calls `Abort()`, waits with `Join(100)` and, if that fails, calls `Abort()` once more. It then sets `_threadListening` to null and returns whether or not the worker has finished. So once StopListening returns there is no guarantee that the socket bound to `PortListenTo` has been closed.

An abort is normally delivered quickly. It is delayed, though, while the target thread runs a finally block or sits in a native call, and a DataReceived handler on the listener thread can do either. In that window the old socket still holds `_boundTo`:`_portListenTo`. A StartListening right after StopListening then fails in `s.Bind`, and the only trace is a bind exception in the caller's ExceptionListener.

The worse case is when the old worker ends a little later. Its finally block closes the socket and then sets `_shouldListen = false` unconditionally. If a new StartListening has set `_shouldListen = true` in the meantime and its worker has bound, the new worker sees false on its next `while(_shouldListen)` check and leaves. Take port 514 as an example. Stop, then start: the new socket binds on 514, the stale finally clears the flag, and the new worker exits within 100 ms. `IsListening` reports false and ErrorOccured is never raised. The cause is that the flag has no idea which start it belongs to.

The third problem is StopListening called from a DataReceived handler, which runs on the listener thread. There `_threadListening.Abort()` aborts the current thread. The ThreadAbortException leaves StopListening before `_threadListening = null`, skips the rest of the handler, and is reset only in the worker's outer catch. The caller's code after StopListening never runs.

The fix I want gives each start its own generation number and gives StopListening direct access to the socket it has to release. StartListening increments `_listenGeneration` and passes the value to the worker through a lambda, since `ThreadStart` takes no arguments. The worker loop runs only while `_shouldListen` is true and the generation is still its own. The worker's finally resets `_shouldListen`, `_listenSocket` and `_listenThread` only if the generation still matches. A stale worker can then neither end a newer one nor clear its fields.

Before it signals `_mevStarted`, the worker stores its bound socket in `_listenSocket` and its thread in `_listenThread`. StopListening takes both, clears them, and closes the socket itself. Closing the socket releases the port at once. It also makes a pending `s.Available` or `ReceiveFrom` in the worker throw, so the worker leaves right away instead of after its next 100 ms sleep. This no longer depends on the worker's timing, so the abort is no longer needed. StopListening only waits with `Join(1000)`, and skips the wait when `Thread.CurrentThread` is the stored worker thread. That covers the call from a handler: nothing is aborted, the handler returns normally, and the loop then sees the cleared flag and exits.

Locking needs care. StartListening holds `_syncRoot` while it waits on `_mevStarted`, and StopListening holds `_syncRoot` while it joins the worker. If the worker's finally tried to take `_syncRoot`, StopListening would wait out the full join timeout. So the shared state (`_shouldListen`, `_listenGeneration`, `_listenSocket`, `_listenThread`) gets its own `_stateLock`, used only for short sections that never block. The worker publishes its socket before `Set()`. At that moment StartListening still holds `_syncRoot`, so StopListening cannot read the half-published state, and the event together with the monitor give the needed ordering.

I also considered keeping the abort and only making the finally generation-aware. That would fix the silent shutdown of a new start, but the port would still stay bound as long as the abort is delayed. It would also leave the self-abort from a handler in place. Closing the socket from the stopping side is what actually gives the guarantee callers expect, so the abort goes. A handler that blocks for longer than the join timeout is not killed any more. It finishes later, and because of the generation check it leaves the shared state alone. The socket is already closed at that point, so a restart can bind.

Closing the socket from outside produces exceptions in the worker that are not errors: an ObjectDisposedException from `Available` or `ReceiveFrom`, which reaches the outer catch, and possibly a SocketException in the inner catches. Today these would be reported through ErrorOccured. A small helper `IsCurrentSession(yGeneration)` checks under `_stateLock` that the flag is set and the generation matches. The inner SocketException catches and the outer general catch report only while it returns true. Real failures during normal listening are still reported exactly as before. That includes a non-socket exception from a handler, which still ends listening, as the existing comment says.

The `ThreadAbortException` catch with `EngineThread.ResetAbort()` stays, because something else could still abort the thread. Its comment, however, claims the abort comes from StopListening, which will no longer be true, so it has to be reworded. The long comment in StopListening about the double abort and the 100 ms also describes the old mechanism and gets replaced.

Some edge cases. StopListening before any start finds both the stored socket and `_threadListening` null and does nothing beyond what it does today. A start whose bind fails publishes the thread but no socket. The worker's finally then clears the flag for its own generation, and a later StopListening joins a thread that has already ended. Calling StopListening twice finds null fields the second time. The worker's finally still calls `s.Close()` on a socket StopListening may already have closed. Closing a socket twice does not throw, so the error path there is unchanged.

`IsListening`, `SendData` and the events keep their signatures and behaviour. The public surface does not change. `WorkerThreadListening` is private, so giving it a generation parameter affects no other file, and the delegates declared elsewhere for DataReceived and ErrorOccured are untouched.

A test should start a listener on a free port, stop it and immediately start it again on the same port. The second start must record no exception in its ExceptionListener, `IsListening` must be true, and a datagram sent to the port must raise DataReceived. A second test calls StopListening from a DataReceived handler. The code after the call inside the handler must run, `IsListening` must become false, and ErrorOccured must not fire for the disposed socket. A third test keeps a handler blocked while StopListening runs and then restarts. The new start must keep receiving after the old handler returns.

@@ -114,6 +114,16 @@
 		
 		// wird fuer den Startvorgang benoetigt
 		ExceptionListener				_startingListener			= null;
+
+		// schuetzt _shouldListen, _listenGeneration, _listenSocket und _listenThread; getrennt von _syncRoot,
+		// weil StopListening _syncRoot haelt, waehrend es auf das Ende des Lauschthreads wartet
+		object							_stateLock					= new object();
+		// wird bei jedem Start erhoeht; ein veralteter Lauschthread darf den Zustand eines neueren nicht mehr aendern
+		int								_listenGeneration			= 0;
+		// der gebundene Socket des aktuellen Lauschthreads, damit StopListening den Port sofort freigeben kann
+		Socket							_listenSocket				= null;
+		// der aktuelle Lauschthread, um Aufrufe von StopListening aus einem Event-Handler zu erkennen
+		Thread							_listenThread				= null;
 		
 		/// <summary>
 		/// Destructor des Listeners
@@ -227,14 +237,25 @@
 					_client.Close();
 				}
 				_client            = new UdpClient();
-				_shouldListen = true;
+
+				// Each start opens a new generation, so a worker left over from an earlier start
+				// stops on its own and no longer touches the state of this one.
+				int generation;
+				lock (_stateLock)
+				{
+					_listenGeneration++;
+					generation = _listenGeneration;
+					_shouldListen = true;
+					_listenSocket = null;
+					_listenThread = null;
+				}
 				// am ersten Mal muss die Verbindung für Outgoing schon offen sein!
 
 				// ab hier lauscht das Ding...
 				_mevStarted   = new ManualResetEvent(false);
 
 				_startingListener = yListener.NewSubListener("StartingDHCP");
-				ThreadStart starter = new ThreadStart(WorkerThreadListening);
+				ThreadStart starter = new ThreadStart(() => WorkerThreadListening(generation));
 
 				_threadListening = new EngineThread(starter);
 				_threadListening.IsBackground = true;
@@ -269,18 +290,34 @@
 				_client = null;
 
 				// beendet das lauschen selbst
-				_shouldListen = false;
+				Socket listenSocket;
+				Thread listenThread;
+				lock (_stateLock)
+				{
+					_shouldListen = false;
+					listenSocket = _listenSocket;
+					listenThread = _listenThread;
+					_listenSocket = null;
+					_listenThread = null;
+				}
+
+				// The listening socket is closed here rather than by the worker, so the port is
+				// free again as soon as this call returns and a following StartListening can bind
+				// it. Closing also ends a pending Available or ReceiveFrom in the worker at once.
+				if (listenSocket != null)
+				{
+					listenSocket.Close();
+				}
 
 				// damit man aus dem Warten herausstoeckelt ohne vollständig beenden zu muessen
-				if (_threadListening != null)
-				{
-					// The client is closed first so sending stops. The abort then breaks the
-					// worker out of its wait, with up to 100 ms allowed before a second abort.
-					_threadListening.Abort();
-					if (!_threadListening.Join(100))
-					{
-						_threadListening.Abort();
-					}
+				if (_threadListening != null && listenThread != Thread.CurrentThread)
+				{
+					// The worker leaves its loop on its own once _shouldListen is false, at the
+					// latest after its 100 ms sleep. A DataReceived handler that is still busy is
+					// not aborted; the worker then finishes later without touching the state of a
+					// newer start. Called from a handler on the listener thread itself, there is
+					// nothing to wait for.
+					_threadListening.Join(1000);
 				}
 				_threadListening = null;
 			}// lock
@@ -333,7 +370,7 @@
         }
 
 		#region Lauschthread
-		private void WorkerThreadListening()
+		private void WorkerThreadListening(int yGeneration)
 		{
 			Socket s = null;
 			IPEndPoint localEndPoint = null;
@@ -356,6 +393,18 @@
 
 					// eine Exception melden
 					_startingListener.AddExceptionInfo(new ExceptionInfo(e));
+				}
+
+				// Socket und Thread bekannt machen, bevor der startende Thread weiterlaeuft, damit
+				// StopListening den Socket schliessen und Aufrufe aus einem Handler erkennen kann.
+				// StartListening haelt hier noch _syncRoot, StopListening kann also nicht dazwischenkommen.
+				lock (_stateLock)
+				{
+					if (_listenGeneration == yGeneration)
+					{
+						_listenSocket = s;
+						_listenThread = Thread.CurrentThread;
+					}
 				}
 
 				// den startenden Thread entlasten
@@ -368,7 +417,7 @@
 					// datagram is never cut off.
 					using(PooledBuffer recvDataPool = new PooledBuffer(128 * 1024))
 					{
-						while(_shouldListen)
+						while(IsCurrentSession(yGeneration))
 						{
 							int shouldReceive = 0;
 							try
@@ -379,7 +428,11 @@
 							}
 							catch(SocketException e)
 							{
-								OnErrorOccured(e);
+								// nach StopListening ist der Socket geschlossen - das ist kein Fehler
+								if (IsCurrentSession(yGeneration))
+								{
+									OnErrorOccured(e);
+								}
 							}
 
 							if (shouldReceive > 0)
@@ -415,8 +468,12 @@
 								{
 									// Only SocketExceptions keep the loop running. Any other
 									// exception from a DataReceived handler reaches the outer
-									// catch and ends listening.
-									OnErrorOccured(e);
+									// catch and ends listening. After StopListening the socket
+									// is closed on purpose, which is not reported.
+									if (IsCurrentSession(yGeneration))
+									{
+										OnErrorOccured(e);
+									}
 								}
 							}
 							// 100 ms warten, bevor erneut nach Daten gesehen wird
@@ -430,13 +487,18 @@
 			}
 			catch (ThreadAbortException)
 			{
-				// An abort from StopListening lands here, and the finally block below still closes
-				// the socket.
+				// StopListening no longer aborts the worker; an abort from elsewhere still lands
+				// here, and the finally block below still closes the socket.
 				EngineThread.ResetAbort();
 			}
 			catch (Exception e)
 			{
-				OnErrorOccured(e);
+				// A socket closed by StopListening makes Available or ReceiveFrom throw an
+				// ObjectDisposedException; that is the normal end and not reported.
+				if (IsCurrentSession(yGeneration))
+				{
+					OnErrorOccured(e);
+				}
 			}
 			finally
 			{
@@ -453,7 +515,30 @@
 					OnErrorOccured(e);
 				}
 				s = null;
-				_shouldListen = false;
+
+				// Only the worker of the current start may reset the shared state; a worker left
+				// over from an earlier start must not end a newer one.
+				lock (_stateLock)
+				{
+					if (_listenGeneration == yGeneration)
+					{
+						_shouldListen = false;
+						_listenSocket = null;
+						_listenThread = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// prueft, ob der Lauschthread mit dieser Generation noch lauschen soll
+		/// </summary>
+		/// <param name="yGeneration">die Generation, mit der der Lauschthread gestartet wurde</param>
+		private bool IsCurrentSession(int yGeneration)
+		{
+			lock (_stateLock)
+			{
+				return _shouldListen && _listenGeneration == yGeneration;
 			}
 		}
         #endregion
